The school row in the club-match UI settles its score and its strategy display in a roundabout way. The player's score is first filled with one number and then overwritten, and the code that hides the strategy icon is written out twice. Make each of these read as one decision, so a later tweak cannot reach only one case. What players see must stay exactly the same.

Two spots in this row take more steps than their outcome needs. In SetData, score starts as school.score and, inside the isPlayer branch, is replaced by club.totalPower, so the declaration states a value that is wrong for the player's row until several lines later. In SetStrategy, a missing strategy leads into a nested isPlayer check whose two arms both end in strategyIcon.gameObject.SetActive(false), with only the label differing. The icon's visibility really depends on one thing, whether a strategy exists, yet it is spelled out three times.

For the score I want the choice made where the variable is declared: a conditional on school.isPlayer that picks school.Spot.Club.totalPower or school.score. The other option is to leave score unassigned and set it in both branches, but that still spreads the rule over two places. The price of my choice is that isPlayer is tested twice and school.Spot.Club is read twice for the player. Both are probably plain lookups, though the getters are worth a quick check, as is school.score, which is no longer read for a player's row. The local club stays, because the strategy lookup below it still needs it.

For the strategy I keep the IsNull test, hold its negation in a local and pass that straight to SetActive. When a strategy exists, the name and sprite are set and the method returns; otherwise a single assignment picks the label. I keep IsNull rather than a bare comparison with null, since it may treat some objects as missing that == null on an interface would not. The translation lookup must still run only for a player's row without a strategy, and the conditional operator guarantees that by evaluating only the chosen side. The sprite is still left alone when there is no strategy. The comment above the block has to be reworded to follow the new shape while stating the same rules.

Take a player's school with school.score 45 and a club totalPower of 120. Today score is 45 and then becomes 120; afterwards it is 120 from the start. For a non-player school with score 45, both versions give 45. If that second school has no strategy, both versions give it the empty label and an inactive icon, while a player's row in the same state gets the 暂无队伍 text and an inactive icon. With a strategy present, both versions activate the icon and show its Name and Icon. The icon is now switched before the label is written, but both happen within the same call, so the row ends up identical.

Tests should pin the four combinations of player or not and strategy or not, checking label and icon state, plus the score chosen for each kind of school. Going from no strategy to a strategy and back on one row is worth covering too, since the icon must reappear and hide again. ClubSchoolUIGroup instantiates this element and ClubMatchPlanPanel fetches it with GetComponent; the class name and method signatures stay as they are, so neither needs to change.

@@ -54,14 +54,13 @@
             nameText.text = school.school.name;
             toggle.isOn = false;
             
-            int score = school.score;
+            int score = school.isPlayer ? school.Spot.Club.totalPower : school.score;
 
             IClubStrategyRuntime strategyRuntime;
 
             if (school.isPlayer)
             {
                 var club = school.Spot.Club;
-                score = club.totalPower;
                 badge.RefreshUI();
                 // Null-conditional chain: a missing widget, strongest court or strategy category
                 // gives a null runtime, which SetStrategy tests with IsNull.
@@ -103,27 +102,19 @@
 
         private void SetStrategy(IClubStrategyRuntime strategyRuntime)
         {
-            // Player rows with no strategy show a localized no-team label, and other schools get
-            // an empty label; both hide the icon.
-            if (strategyRuntime.IsNull())
+            // The icon only shows when there is a strategy. Without one, player rows show a
+            // localized no-team label, and other schools get an empty label.
+            bool hasStrategy = !strategyRuntime.IsNull();
+            strategyIcon.gameObject.SetActive(hasStrategy);
+
+            if (hasStrategy)
             {
-                if (school.isPlayer)
-                {
-                    strategyText.text = Framework.I18nMgr.GetText("暂无队伍");
-                    strategyIcon.gameObject.SetActive(false);
-                }
-                else
-                {
-                    strategyText.text = "";
-                    strategyIcon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                strategyIcon.gameObject.SetActive(true);
                 strategyText.text = strategyRuntime.Name;
                 strategyIcon.sprite = strategyRuntime.Icon;
+                return;
             }
+
+            strategyText.text = school.isPlayer ? Framework.I18nMgr.GetText("暂无队伍") : "";
         }
     }
 
